The core multi-processing setting can only be read and assigned as raw text, yet that text may be a core count from 1 to 24, "all", or a choice left to the platform. Anyone comparing or calculating with cores has to parse it and know the special words. Let callers learn which kind of choice is held, read the count as a number, work out how many cores it means on a processor of known size, and set it from a number, with counts outside the permitted range refused. Existing text access and XML must stay unchanged.

The one value this class exists to carry is vpCoreMultiProcessing, and it is a plain string. The setter raises bit 0x20 and stores whatever it is given, and its comment says openly that the value is not checked against the allowed list. The list handed to VpCoreMultiProcessingMeta mixes two sorts of thing: the numbers "1" to "24", and words such as "all" and "platform-default". Nothing on the property helps a caller tell one sort from the other.

That matters because the useful questions about this setting are numeric. A caller who wants to know whether a policy allows at least eight cores has to parse the text, and the parse fails as soon as the policy says "all". Comparing the strings directly is worse, since an ordinal comparison puts "10" before "2", which is also the order the allowed list uses. Each caller ends up with its own small interpreter, and each can forget a different word.

Assignment has the matching weakness. Someone holding an int formats it and assigns the result, and 0 or 32 goes through without complaint. Bit 0x20 is raised, so the bad value is ready to go out with the next DirtyOnly write, and the mistake probably comes to light only when the receiving side rejects it, far from the line that made it.

I want the interpretation to live here, next to the constants that define the vocabulary. The first piece is a small enum, CoreSelection, with a method that classifies the current text as not set, a count, all cores, left to the platform, or unrecognised. One answer with five outcomes is easier to switch on than several booleans that a caller must combine correctly. I fold platform-default and platform-recommended into one outcome because neither gives a number, and the existing constants still separate them for anyone who needs that.

The second piece reads the number. GetCoreCount returns an int? that has a value only when the text is a count. I prefer null to a sentinel such as 0 or -1, because a sentinel would slip quietly into the comparisons this is meant to support. For "all" it is null too: the setting alone cannot say how many cores that is.

That leaves the question callers most likely care about, which is what the setting means on a particular processor. ResolveCoreCount takes the number of cores available and answers it: "all" gives the whole number, a count gives itself but never more than the processor has, and a platform choice gives null because only the platform knows. An available count below 1 makes no sense as a question, so it throws ArgumentOutOfRangeException.

For setting, SetCoreCount takes an int, refuses anything outside CORE_COUNT_MIN to CORE_COUNT_MAX, and then assigns through the VpCoreMultiProcessing property. Going through the property rather than the field keeps the bit 0x20 handling in one place, so a number set this way is picked up by a DirtyOnly write exactly as text is. The check comes first, so a refused count leaves both the value and the dirty bit as they were.

The obvious alternative is to validate inside the existing string setter. I decide against it, because code that assigns text today gets no exception, and a newer server may accept words or counts that this list lacks. Throwing there would break such callers for a benefit they did not ask for. The new numeric entry has no existing users, so it can be strict from the start. The setter's comment only needs to point to the checked route.

I also consider exposing the count as a property. The properties here stand for XML attributes, and some code elsewhere may walk the public properties of managed objects; I have not checked that. Methods avoid the question entirely and make it plain that these are readings of one attribute rather than further attributes.

Parsing needs some care. The allowed tokens are exact strings, so "08" and " 8" are not members even though a lenient parse would make 8 of them. ParseCoreCount uses NumberStyles.None with the invariant culture, which rejects signs and spaces, then checks the range, and finally requires the number formatted by XmlConvert to equal the original text. That last comparison catches leading zeros. A null string simply fails TryParse, so an object without a value needs no special case there.

Two inputs show the difference. With the text "12", a caller today gets the string "12" and nothing more; afterwards the selection is Count, GetCoreCount gives 12, and ResolveCoreCount(8) gives 8 while ResolveCoreCount(16) gives 12. With "all", a caller today who runs int.Parse gets a FormatException; afterwards the selection is All, GetCoreCount gives null, and ResolveCoreCount(16) gives 16. On the setting side, assigning "32" as text is accepted both before and after, whereas SetCoreCount(32) throws.

Text outside the list still has to be handled honestly. The header says that loading assigns fields directly, so a document can bring in "32" or some unknown word, and the string setter lets the same through. Those classify as Unrecognized with a null count, and they stay untouched in the string property. Reporting them separately from NotSet matters, because an unknown value is a reason to look closer and a missing one is not.

The limits 1 and 24 now exist as two constants beside the string constants and also, implicitly, in the list given to VpCoreMultiProcessingMeta. Deriving them from that list would mean scanning strings during static construction to save two literals, and they could then no longer be const. I keep them as constants and extend the comment above the list, which already asks for the string constants to be kept in step, so that whoever widens the range is told about both. The parameterless constructor stays as it is, which the class factory relies on to create the object.

Tests should pin the edges of the range and the words. SetCoreCount(1) and SetCoreCount(24) store "1" and "24", while 0 and 25 throw and leave an earlier value in place. Every number in the metadata list should classify as Count and come back as the same int, which also guards against the constants and the list drifting apart. "08", " 8", "25" and an invented word should be Unrecognized, null should be NotSet, and both platform words should be Platform with a null result from ResolveCoreCount. Last, a DirtyOnly write after SetCoreCount(6) on a fresh object should carry vpCoreMultiProcessing="6".

@@ -5,11 +5,15 @@
  * dirtyMask0, so the DirtyOnly write mode can emit only changed attributes. Loading assigns fields
  * directly and sets no bits, so a freshly loaded object adds no attributes to a DirtyOnly write
  * until a setter or MarkDirty runs. The static constructor builds the property and class metadata
- * once, before the type is first used.
+ * once, before the type is first used. GetCoreSelection, GetCoreCount and ResolveCoreCount
+ * interpret the text of vpCoreMultiProcessing, and SetCoreCount assigns it from a number; the
+ * text itself remains the only stored form.
  */
 namespace Calranex.Fenvezo
 {
     using Calranex.Ucs.Core;
+    using System;
+    using System.Globalization;
     using System.Xml;
 
     public class BiosVfCoreMultiProcessing : FenvezoManagedObject
@@ -53,6 +57,26 @@
         public const string VP_CORE_MULTI_PROCESSING_PLATFORM_DEFAULT = "platform-default";
         public const string VP_CORE_MULTI_PROCESSING_PLATFORM_RECOMMENDED = "platform-recommended";
         /// <summary>
+        /// Smallest and largest core counts among the values above. They bound what SetCoreCount
+        /// accepts and what GetCoreCount reads as a number.
+        /// </summary>
+        public const int CORE_COUNT_MIN = 1;
+        public const int CORE_COUNT_MAX = 24;
+
+        /// <summary>
+        /// The kinds of choice that vpCoreMultiProcessing can hold. Platform covers both platform
+        /// values; Unrecognized is any other text outside the allowed list.
+        /// </summary>
+        public enum CoreSelection
+        {
+            NotSet,
+            Count,
+            All,
+            Platform,
+            Unrecognized
+        }
+
+        /// <summary>
         /// Union of every dirty bit the class uses, with 0x01 for dn, 0x02 for rn, 0x04 for status,
         /// 0x08 for extra properties, 0x10 for childAction and 0x20 for vpCoreMultiProcessing. The
         /// methods below repeat these values as literals, so a change to one bit must be made in
@@ -159,12 +183,78 @@
 
             // Sets bit 0x20 even when the new value equals the old one. For example, assigning
             // "all" marks the object dirty and adds vpCoreMultiProcessing="all" to a DirtyOnly
-            // write. The value is not checked against the allowed list here.
+            // write. The value is not checked against the allowed list here; SetCoreCount is the
+            // checked way to assign a number.
             set
             {
                 this.dirtyMask0 |= 0x20;
                 this.vpCoreMultiProcessing = value;
             }
+        }
+
+        /// <summary>
+        /// Tells which kind of choice the current text makes.
+        /// </summary>
+        public CoreSelection GetCoreSelection()
+        {
+            if (string.IsNullOrEmpty(this.vpCoreMultiProcessing))
+            {
+                return CoreSelection.NotSet;
+            }
+            switch (this.vpCoreMultiProcessing)
+            {
+                case VP_CORE_MULTI_PROCESSING_ALL:
+                    return CoreSelection.All;
+                case VP_CORE_MULTI_PROCESSING_PLATFORM_DEFAULT:
+                case VP_CORE_MULTI_PROCESSING_PLATFORM_RECOMMENDED:
+                    return CoreSelection.Platform;
+                default:
+                    return this.GetCoreCount().HasValue ? CoreSelection.Count : CoreSelection.Unrecognized;
+            }
+        }
+
+        /// <summary>
+        /// The chosen core count, or null when the text is not a count, as with "all".
+        /// </summary>
+        public int? GetCoreCount()
+        {
+            return ParseCoreCount(this.vpCoreMultiProcessing);
+        }
+
+        /// <summary>
+        /// The number of cores the choice means on a processor with availableCores cores. For
+        /// example, "12" gives 8 when 8 are available, and "all" gives 8 too. The result is null
+        /// when the text alone does not decide it.
+        /// </summary>
+        public int? ResolveCoreCount(int availableCores)
+        {
+            if (availableCores < 1)
+            {
+                throw new ArgumentOutOfRangeException("availableCores");
+            }
+            if (this.GetCoreSelection() == CoreSelection.All)
+            {
+                return availableCores;
+            }
+            var coreCount = this.GetCoreCount();
+            if (!coreCount.HasValue)
+            {
+                return null;
+            }
+            return Math.Min(coreCount.Value, availableCores);
+        }
+
+        /// <summary>
+        /// Assigns a count through the property, so bit 0x20 is set as for text. A count outside
+        /// the allowed range throws and changes nothing.
+        /// </summary>
+        public void SetCoreCount(int coreCount)
+        {
+            if (coreCount < CORE_COUNT_MIN || coreCount > CORE_COUNT_MAX)
+            {
+                throw new ArgumentOutOfRangeException("coreCount");
+            }
+            this.VpCoreMultiProcessing = XmlConvert.ToString(coreCount);
         }
 
         #endregion
@@ -342,6 +432,22 @@
             return "Core-MultiProcessing";
         }
 
+        /// <summary>
+        /// Reads value as a core count, or gives null. The text must be exactly as in the allowed
+        /// list, so "08" is refused although it parses as 8.
+        /// </summary>
+        private static int? ParseCoreCount(string value)
+        {
+            int count;
+            if (int.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out count)
+                && count >= CORE_COUNT_MIN && count <= CORE_COUNT_MAX
+                && XmlConvert.ToString(count) == value)
+            {
+                return count;
+            }
+            return null;
+        }
+
         public BiosVfCoreMultiProcessing()
         {
         }
@@ -396,7 +502,8 @@
             
 
             // The allowed list mirrors the VP_CORE_MULTI_PROCESSING constants and must be updated
-            // with them.
+            // with them. Its numbers run from CORE_COUNT_MIN to CORE_COUNT_MAX, so a change of
+            // range must be made there as well.
             VpCoreMultiProcessingMeta = new UcsPropertyMeta("VpCoreMultiProcessing", "vpCoreMultiProcessing", typeof(string), _VersionMeta.Version111j, UcsPropertyMeta.AccessType.ReadWrite, null, null, null,
                 new string[] { "1", "10", "11", "12", "13", "14", "15", "16", "17", "18", "19", @"2", "20", "21", "22", "23", "24", @"3", @"4", @"5", @"6", @"7", @"8", @"9", "all"
                         , "platform-default"
